VersionDataCtrl reports all of its asynchronous work through one is_end flag, and nothing stops that work from overlapping. A save requested while a version list is still being fetched raises is_end before the list is merged, and may store the old entries.

Saves, loads and list fetches should take effect one after another in the order requested, with is_end true only when nothing is outstanding. Back-to-back saves need not each be written. An operation that throws, or a list request that ends without delivering a list, should be logged and counted as finished, leaving the stored list alone.

The trouble starts with how is_end_ is handled. SaveData and LoadData both set it to false and start a coroutine, and loadCoroutine does the same on its first step. FileWriteWait, FileReadWait and VersionDataCoroutine each set it to true when they are done. A single boolean cannot say how many of these are still under way, so whichever finishes first speaks for all of them.

Take load("list.csv") followed at once by SaveData(). Under the present lines both calls leave is_end_ false and two coroutines run side by side. The save depends only on local work, so it probably finishes before the download, and its last step sets is_end_ to true. A caller polling is_end now goes on, although the list has not been merged yet. The file just written also probably holds the entries from before the merge.

This matters because of how the rest of the program uses the class. Entry screens call LoadData, poll is_end, call load with a list name, poll is_end again and then call SaveData; the resource system calls SaveData as well. Each of them reads is_end as meaning that its own request is complete, which holds only as long as nobody else has anything in flight.

Replacing the boolean with a counter would be the smallest step, and it would stop the flag rising too early. It would not stop the operations from interfering, though. FileReadWait can replace version_data_ as a whole while VersionDataCoroutine is still working towards refilling its list in place, and a save can serialize either state. The order of the requests is what callers have in mind, so I want the work itself to run in that order and the flag to follow from it.

So the three public entry points hand their coroutine to AddOperation, which lowers is_end_, appends the work to operation_list_ and starts OperationRunner if it is not running. The runner takes the first entry, steps it to its end, takes the next, and raises is_end_ only when the list is empty. The individual coroutines no longer touch the flag. For a single LoadData or SaveData the timing stays as it is: the first step still runs inside the call, and the flag goes up in the same step in which the old assignment stood.

With the same two calls, the new lines give this: load lowers is_end_ and starts its request immediately, and SaveData leaves one entry waiting. The list arrives, the merge refills version_data_, and only then does FileWriteWait begin. is_end_ stays false from the first call until the write is over, and the file holds the merged entries.

The list fetch needs more than a place in the queue, because today its callback starts the merge as a separate coroutine and loadCoroutine ends without waiting for it. If that stayed, the runner would move on to the save while the merge was still under way. CreateVersionData therefore only keeps the delivered data in list_data_, and loadCoroutine runs the merge itself once every request reports is_end and one more frame has passed. I assume the callback has been called by then, which seems the natural order, but that has to be checked in AssetsDataLoad.

I step the merge with MoveNext inside loadCoroutine instead of starting it with StartCoroutine and yielding on the result. An exception inside a separately started coroutine would end that coroutine and leave the outer one waiting for good. Stepped directly, the exception travels up to the runner, which is the one place that deals with it. It also avoids relying on the engine to run a yielded IEnumerator, which not every Unity version does.

Failures deserve that care because a queue makes them more expensive. Today an exception kills one coroutine and leaves is_end_ false, but the next request starts afresh. In a naive queue it would block everything behind it. The runner catches the exception around MoveNext, logs it with Debug.LogException and goes on to the next entry. The visible consequence is that is_end becomes true after a failed operation, where a caller would wait forever today.

A list request that ends without calling back is the same kind of case. At present nothing raises is_end_ then, since only the merge does so. In the new loadCoroutine list_data is null at that point, an error naming the list file is logged, and the coroutine breaks off before the merge. version_data_ keeps its entries and no local file is deleted. What remains is a request that never reports is_end at all: it keeps the flag down as it does now, but it would also hold up whatever waits behind it, so it is worth checking that loadText always finishes.

Queued saves raise a question of volume. If the resource system asks for a save repeatedly while assets come in, each one taking several frames, the list would grow and is_end would lag far behind. FileWriteWait serializes version_data_ only when it runs, so a save still waiting at the end of the list already covers a new request for the same file. Three SaveData calls in a row start three competing writers to one path today; now the first starts at once, the second waits, the third is absorbed, and two writes happen one after the other.

The absorption has to be limited to the last waiting entry. With a save, then a LoadData, then another save waiting, the second save must come after the read, so it cannot be folded into the first. Comparing path plus name also keeps saves to different files apart. The name is still built at the moment of the call, so each request goes to the file it goes to today. ClearData stays immediate; its callers probably expect the data to be gone on return, and I see no reason to change that here.

Unity stops the coroutines of an object that is deactivated, and then the runner would never reset is_running_. OnDisable clears the waiting work in that case, but leaves it alone when only the component is disabled, because coroutines survive that. The flag is set on the runner's own first step, so a request made while the object is inactive does not mark a runner that never started. A component disabled first and deactivated afterwards would slip past this, which I accept as very unlikely for this class.

A test should pin down that load followed by SaveData keeps is_end false until the write is done, and that the written text contains the merged list. It should also check that three immediate saves give two writes, that a save after a waiting LoadData is not absorbed, and that a list request without a callback ends with is_end true and the old entries in place. A throwing operation followed by a normal one should still let the second complete. Finally, one LoadData alone should behave as before, with is_load telling whether anything was read.

@@ -1,11 +1,11 @@
 /*
  * Keeps a per-asset version list (path, name, version and a loaded flag) and persists it as JSON
- * in a save file. load fetches a list file through assets_data_load, and its callback merges that
+ * in a save file. load fetches a list file through assets_data_load and then merges the delivered
  * list into the stored one. Entries with an unchanged version keep their loaded flag, and the
  * local files of entries that disappeared are deleted. SaveData and LoadData do their JSON and
  * file work through thread helpers polled from coroutines, while isLoad, setLoad and getVer look
- * up single entries. Each asynchronous operation lowers is_end_ when it starts and raises it when
- * it finishes, so overlapping calls share one flag.
+ * up single entries. SaveData, LoadData and load are carried out one at a time in the order they
+ * were requested; is_end_ is lowered by each request and raised when none is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         get { return is_load_; }
     }
 
+    /// <summary>
+    /// True when no requested operation is running or waiting any more. It is false until the first
+    /// operation has finished, and an operation that failed counts as finished.
+    /// </summary>
     private bool is_end_ = false;
     public bool is_end
     {
@@ -36,6 +40,24 @@
     {
         get { return path_; }
     }
+
+    /// <summary>
+    /// One requested save, load or list fetch that waits for its turn.
+    /// </summary>
+    private class Operation
+    {
+        public IEnumerator routine = null;
+        // The file a save writes to; null for every other operation.
+        public string save_file = null;
+    }
+
+    // Only operations that have not started yet; the running one is already taken out.
+    private List<Operation> operation_list_ = new List<Operation>();
+
+    private bool is_running_ = false;
+
+    // The list handed over by the load callback until loadCoroutine merges it.
+    private AssetsDataLoad.AssetsData list_data_ = null;
 
     VersionData version_data_ = new VersionData();
     public VersionData version_data
@@ -69,6 +91,17 @@
         // path_ is empty until Start runs, so a save, load or clear before then uses the bare file
         // name.
         path_ = UtilityIO.getSavePath() + "save/";
+    }
+
+    void OnDisable()
+    {
+        // Coroutines survive when only the component is disabled, but they are stopped when the
+        // object is deactivated. The runner cannot clean up after itself then.
+        if (gameObject.activeInHierarchy) { return; }
+
+        operation_list_.Clear();
+        list_data_ = null;
+        is_running_ = false;
     }
 
     //---------------------------------
@@ -92,9 +125,9 @@
         string in_path = path_;
         string in_name = "Seven_Data_" + version_data_.ToString();
 
-        is_end_ = false;
-        // The write happens over later frames; completion is reported through is_end.
-        StartCoroutine(FileWriteWait(in_path, in_name));
+        // The write happens over later frames, after everything requested before it; completion is
+        // reported through is_end.
+        AddOperation(FileWriteWait(in_path, in_name), in_path + in_name);
     }
 
     public bool LoadData()
@@ -105,8 +138,7 @@
         string in_path = path_;
         string in_name = "Seven_Data_" + version_data_.ToString();
 
-        is_end_ = false;
-        StartCoroutine(FileReadWait(in_path, in_name));
+        AddOperation(FileReadWait(in_path, in_name), null);
 
         // Always returns true. Whether data was actually read is known only from is_load once
         // is_end is set.
@@ -116,7 +148,7 @@
 
     public void load(string in_name)
     {
-        StartCoroutine(loadCoroutine(in_name));
+        AddOperation(loadCoroutine(in_name), null);
     }
 
     /// <summary>
@@ -235,6 +267,72 @@
     }
 
     //---------------------------------
+    /// <summary>
+    /// Queues an operation behind those already requested and starts the runner when it is idle.
+    /// in_save_file is the file a save writes to, or null for other operations.
+    /// </summary>
+    private void AddOperation(IEnumerator in_routine, string in_save_file)
+    {
+        is_end_ = false;
+
+        if (!IsSaveWaiting(in_save_file))
+        {
+            operation_list_.Add(new Operation() { routine = in_routine, save_file = in_save_file });
+        }
+
+        if (!is_running_) { StartCoroutine(OperationRunner()); }
+    }
+
+    /// <summary>
+    /// True when the last waiting operation is a save to the same file. A save serializes the data
+    /// only when its turn comes, so that one already covers a new request. Earlier entries do not
+    /// count, because the operations behind them may still change the data.
+    /// </summary>
+    private bool IsSaveWaiting(string in_save_file)
+    {
+        if (in_save_file == null || operation_list_.Count == 0) { return false; }
+
+        return operation_list_[operation_list_.Count - 1].save_file == in_save_file;
+    }
+
+    /// <summary>
+    /// Carries out the waiting operations one after another and raises is_end_ when none is left.
+    /// </summary>
+    IEnumerator OperationRunner()
+    {
+        // Set here and not by the caller, so it stays false when the coroutine could not start.
+        is_running_ = true;
+
+        while (operation_list_.Count > 0)
+        {
+            Operation operation = operation_list_[0];
+            operation_list_.RemoveAt(0);
+
+            while (true)
+            {
+                bool is_next = false;
+
+                // A failed operation is logged and dropped, so that it does not block the ones
+                // behind it.
+                try
+                {
+                    is_next = operation.routine.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+
+                if (!is_next) { break; }
+
+                yield return operation.routine.Current;
+            }
+        }
+
+        is_running_ = false;
+        is_end_ = true;
+    }
+
     IEnumerator FileWriteWait(string in_file_path, string in_file_name)
     {
         yield return null;
@@ -259,10 +357,7 @@
             yield return null;
         }
 
-        yield return null;
-
-        is_end_ = true;
-
+        // Completion is reported by OperationRunner.
         yield return null;
     }
 
@@ -304,10 +399,7 @@
             }
         }
 
-        yield return null;
-
-        is_end_ = true;
-
+        // Completion is reported by OperationRunner.
         yield return null;
     }
 
@@ -441,9 +533,7 @@
 
         yield return null;
 
-        // A load started through load reports completion here, not in loadCoroutine.
-        is_end_ = true;
-
+        // loadCoroutine steps this coroutine to its end, so the load is over only after the merge.
         yield break;
     }
 
@@ -474,16 +564,17 @@
     }
 
     /// <summary>
-    /// Passed as the load callback; it only starts the merge coroutine.
+    /// Passed as the load callback; it only keeps the delivered list for loadCoroutine, which
+    /// merges it.
     /// </summary>
     void CreateVersionData(AssetsDataLoad.AssetsData in_data)
     {
-        StartCoroutine(VersionDataCoroutine(in_data));
+        list_data_ = in_data;
     }
 
     IEnumerator loadCoroutine(string in_name)
     {
-        is_end_ = false;
+        list_data_ = null;
 
         // A single request for the named list file, with an empty path, no platform folder and the
         // game-version flag set.
@@ -499,8 +590,8 @@
 
         yield return null;
 
-        // Waits until every request reports is_end; this controller's own is_end_ is raised later
-        // by the merge coroutine.
+        // Waits until every request reports is_end; the merge follows below, and this controller's
+        // own is_end_ is raised by OperationRunner.
         while (true)
         {
             bool is_end = true;
@@ -516,5 +607,23 @@
         }
 
         yield return null;
+
+        AssetsDataLoad.AssetsData list_data = list_data_;
+        list_data_ = null;
+
+        // Without a delivered list the stored one is kept and no local file is deleted.
+        if (list_data == null)
+        {
+            Debug.LogError("VersionDataCtrl.loadCoroutine Not List Data!! " + in_name);
+            yield break;
+        }
+
+        // Stepped here instead of being started on its own, so that the load lasts until the merge
+        // is done and an exception in the merge reaches OperationRunner.
+        IEnumerator merge = VersionDataCoroutine(list_data);
+        while (merge.MoveNext())
+        {
+            yield return merge.Current;
+        }
     }
 }
